The four blocks in this level always travel their rectangle in one direction: bottom-left, top-left, top-right, bottom-right. A designer who wants the same layout running the opposite way has to rewrite every block's waypoints by hand, which makes it easy to leave two blocks on a collision course.

Let the direction of the lap be chosen on the level component in the Inspector. Going the other way, each block should keep its starting corner and its rotation at each corner, and all four should still be one leg apart. Scenes that do not touch the setting must play exactly as they do now.

The level sends four blocks round one rectangle, with corners at x = ±2.2 and at y = ybase + 4.5 and ybase + 7.5. Every block takes those corners in the order bottom-left, top-left, top-right, bottom-right, each from a different start. That order is fixed in the waypoints written out block by block, and nothing on the component can influence it. Turning the level round today means changing four separate paths consistently. If one is missed, that block heads towards the others, and the one-leg spacing that the level depends on is gone.

The choice belongs on the component. The level is run by finding the LevelSSS_B object, fetching its Level_B85 component and calling ReadLevel with no arguments. A parameter would therefore need a change at the call, whereas a public field can be set in the Inspector and leaves the call alone. I make it a bool called reverseLap, initialised to false. A scene saved before the field exists has no value stored for it, so it gets false as well and keeps the present direction.

For the reversal I make use of the shape of the data. Each block has waypoints 0 to 4, and waypoint 4 repeats waypoint 0. Reading such a list backwards leaves both ends and the middle where they are, and only waypoints 1 and 3 change places. One exchange per block is therefore the whole reversal. The alternative is a second set of paths under an if, but that would double the waypoint code and give two versions that could drift apart. Negating a1 would also turn the direction round, but it would move every block to a different starting corner, which is not wanted.

Take block 1. With the present lines it starts at (-2.2, ybase + 4.5), goes to (-2.2, ybase + 7.5), then (2.2, ybase + 7.5), then (2.2, ybase + 4.5), and returns to its start. With reverseLap on, waypoints 1 and 3 are exchanged, so it goes from (-2.2, ybase + 4.5) to (2.2, ybase + 4.5), then (2.2, ybase + 7.5), then (-2.2, ybase + 7.5), and home again. With reverseLap off, the exchange is never reached and the first sequence stands.

The spacing has to hold for all four blocks together. After one reversed leg, block 1 is at bottom-right, block 2 at top-right, block 3 at bottom-left and block 4 at top-left. Those are four different corners, and the same holds at each later leg boundary because every block steps round the same way. The exchange has to cover all the blocks for this to be true, so it runs in a loop up to numOfBlocks once the last path has been written.

Rotation has to move with position. A block's rotation at a waypoint goes with the corner it is on, so if only x and y changed places, a block could arrive at a corner with the rotation meant for a different one. SwapWaypoints therefore exchanges x, y and rotation together. It leaves t_algorithm alone, since a time belongs to a leg and not to a corner, and all legs take the same time. I hold the temporaries in var so that they take whatever element type each array has. How the controller turns a block between two rotations probably does not depend on the direction of travel, but that is worth watching once in play.

Some comments would stop being true with the option on. The header states a single order for the lap, the block 2 comment says that the block reaches bottom-left after one leg, and the block 3 comment names the corner that block 1 reaches first. I word these so that they speak of the default direction, and the header mentions the new choice.

A test should call ReadLevel with the field off and check that waypoints 1 and 3 of block 1 are top-left and bottom-right, then call it with the field on and expect them exchanged, rotations included. It should also check that waypoints 0 and 4 still match for every block, and that the four blocks occupy four distinct corners at each index. Calling ReadLevel twice with the field on should give the same result both times, because the paths are written afresh before the exchange.

@@ -2,13 +2,19 @@
  * Builds a four-block level in which every block travels the same rectangle, each starting on a
  * different corner, so the blocks stay one leg apart. The corners sit at x = ±2.2 and at y = ybase
  * + 4.5 and ybase + 7.5. Each block has waypoints 0 to 4, and waypoint 4 repeats waypoint 0 to
- * close the lap. All blocks take the corners in the order bottom-left, top-left, top-right,
- * bottom-right. Block 1 starts at bottom-left, block 2 at bottom-right, block 3 at top-left and
+ * close the lap. By default all blocks take the corners in the order bottom-left, top-left,
+ * top-right, bottom-right; reverseLap sends all of them the other way round. In both directions
+ * block 1 starts at bottom-left, block 2 at bottom-right, block 3 at top-left and
  * block 4 at top-right.
  */
 using UnityEngine;
 
 public class Level_B85 : MonoBehaviour {
+
+	// Runs the lap the other way round: bottom-left, bottom-right, top-right, top-left. Every
+	// block keeps its starting corner, its leg time and its rotation at each corner. Set it in
+	// the Inspector; it is read each time ReadLevel runs.
+	public bool reverseLap = false;
 
 	public void ReadLevel()
 	{
@@ -71,8 +77,8 @@
 		
 		// block_2
 		iB=2;
-		// Block 2 reuses block 1's length of 1.2. It starts at bottom-right and reaches
-		// bottom-left, block 1's start, after one leg.
+		// Block 2 reuses block 1's length of 1.2. It starts at bottom-right and, in the default
+		// direction, reaches bottom-left, block 1's start, after one leg.
 		LevelController.block_l1[iB]= LevelController.block_l1[1];  	LevelController.block_t1[iB]= 0.2f;	LevelController.block_d1[iB]= 4.5f;
 		LevelController.block_color[iB]= 1;      	LevelController.block_type[iB]= 1;		LevelController.n_algorithm[iB] =4;
 		
@@ -104,7 +110,8 @@
 		
 		
 		cT=0;
-		// Block 3 starts at top-left, the corner block 1 reaches after its first leg. Its path is
+		// Block 3 starts at top-left, the corner block 1 reaches after its first leg in the
+		// default direction. Its path is
 		// block 1's path shifted by one leg, with rotations flipped because it starts on the top
 		// edge.
 		LevelController.x_algorithm[iB,cT] = -a1;                   
@@ -147,5 +154,32 @@
 		LevelController.y_algorithm[iB,cT] =	LevelController.ybase+ LevelController.block_d1[iB]+a2;
 		LevelController.rot_algorithm[iB,cT]= 	0;
 		
+		// The paths above are written in the default direction. Waypoints 0 and 4 are the same
+		// corner and waypoint 2 is the opposite one, so exchanging waypoints 1 and 3 is enough to
+		// turn a lap round. All blocks must turn together to stay one leg apart.
+		if(reverseLap)
+		{
+			for (int i=1; i<= LevelController.numOfBlocks;i++)
+			{
+				SwapWaypoints(i,1,3);
+			}
+		}
+	}
+
+	// Exchanges the position and rotation of two waypoints of one block. The times stay where they
+	// are, because they belong to the legs and every leg takes the same time.
+	void SwapWaypoints(int iB, int c1, int c2)
+	{
+		var x = LevelController.x_algorithm[iB,c1];
+		var y = LevelController.y_algorithm[iB,c1];
+		var rot = LevelController.rot_algorithm[iB,c1];
+
+		LevelController.x_algorithm[iB,c1] = LevelController.x_algorithm[iB,c2];
+		LevelController.y_algorithm[iB,c1] = LevelController.y_algorithm[iB,c2];
+		LevelController.rot_algorithm[iB,c1] = LevelController.rot_algorithm[iB,c2];
+
+		LevelController.x_algorithm[iB,c2] = x;
+		LevelController.y_algorithm[iB,c2] = y;
+		LevelController.rot_algorithm[iB,c2] = rot;
 	}
 }
